The folder-permission helpers can only ever grant access to the built-in Local Service account, which is hard-wired into both methods. If the service runs under Network Service, Local System or another built-in account instead, there is no way to prepare its folders without copying the code. Please make both the single-folder grant and the recursive grant work for any built-in well-known account. Keep the account name resolution independent of the system language. Existing calls for Local Service must keep behaving exactly as they do today.

Each of the two public methods starts the same way. It builds a `SecurityIdentifier` from `WellKnownSidType.LocalServiceSid` with a null domain, translates it to an `NTAccount`, and uses `account.Value` as the identity in the `FileSystemAccessRule` objects. The rest of each method never cares which account it is. It picks Modify or ReadAndExecute plus Synchronize, then reads the Access section, adds the rule and writes it back. The account is the only thing tying these methods to Local Service, and it is a literal repeated in two places.

That is the gap. A Windows service does not always run as Local Service. Network Service is the usual alternative when the process needs network credentials, and Local System is common too. Today a caller in that situation cannot use this class at all. Copying the methods would copy the lookup, the rights choice and the ordering behaviour of the recursive variant, and then keeping them in step becomes a chore.

I want the account to become a parameter, typed as `WellKnownSidType`, and not as an account name string. The file's own header explains why the SID route exists: translating a well-known SID gives the localized name, so the code works on a non-English Windows where "LOCAL SERVICE" is spelled differently. Taking a free-form name would throw that property away. Taking the enum keeps it, and it still lets a caller say NetworkServiceSid or LocalSystemSid.

The existing names, `GrantLocalServiceAccessDotNet` and `GrantLocalServiceAccessRecursive`, may be called from elsewhere in the program, and their names promise Local Service. I could add an optional parameter to them, but then a call passing NetworkServiceSid to a method named "LocalService" reads wrong. So I add two general methods next to them, `GrantAccountAccessDotNet` and `GrantAccountAccessRecursive`, each taking the SID type as a third parameter. The two old methods shrink to one-line wrappers passing `WellKnownSidType.LocalServiceSid`. Their signatures stay the same, so any existing caller compiles and gets the same rule on the same paths.

The duplicated lookup becomes one private helper, `ResolveAccount`, which builds the SID with a null domain and translates it. This is the same expression both methods use today, only moved. It is not a cleanup for its own sake. With the SID now a variable, keeping two copies of the expression would mean two places to get wrong.

A null domain is fine for the built-in accounts, but not for every member of the enum. Several `WellKnownSidType` values describe domain accounts, for example the domain administrator, and the `SecurityIdentifier` constructor probably rejects those when no domain SID is given. I do not try to support them: the purpose is local service accounts, and asking for a domain SID would complicate every call. I note the limit in the doc comment and in the helper's comment, and let the constructor's exception surface. `ResolveAccount` runs at the top of each method, before anything touches the disk. So an unsuitable SID type fails before any ACL is written. In the recursive case that also means before the subfolder list is even built.

A second edge case is a SID type that builds fine but has no account name to map to. `Translate` then throws rather than returning something odd, which is the same behaviour the present code would have if Local Service somehow failed to translate. I leave that as it is.

I considered going further and passing the `SecurityIdentifier` itself as the rule's identity, skipping the translation to a name. That would arguably be more robust. But it changes what the present methods do, they hand `account.Value` to the rule, and the task is to widen the choice of account, not to change how the identity is expressed. So `account.Value` stays in both rule constructions, and the rights selection and the inheritance and propagation flags are untouched.

The doc comment on the recursive method describes a real ordering property. Subfolders are enumerated in full before the loop, and files only after all folders are done. That comment belongs to the general method, since that is where the loop now lives, so I move it there. The wrapper gets a short summary pointing at it. The header comment at the top of the file names the two Local Service methods and says they serve Local Service. It has to mention the general variants and the null-domain limit, or it would describe the class inaccurately.

Here is an example with `GrantLocalServiceAccessDotNet(@"C:\data", true)`. Today it adds one inheritable Allow rule for the Local Service account with Modify | Synchronize, using ContainerInherit | ObjectInherit and PropagationFlags.None, and writes back only the Access section. After the change it forwards to `GrantAccountAccessDotNet(@"C:\data", true, WellKnownSidType.LocalServiceSid)`. That resolves the same account and adds exactly the same rule. `GrantAccountAccessRecursive(@"C:\data", false, WellKnownSidType.NetworkServiceSid)` had no counterpart before. It puts an explicit inheritable ReadAndExecute | Synchronize rule for Network Service on every subfolder and then on `C:\data` itself, which comes last through the `Concat`. After that it puts a flag-free rule on every file, just as the Local Service path does for its account.

Nothing else has to change. The rule-building code, the enumeration and the `GetAccessControl`/`SetAccessControl` round trips are shared by both accounts because they already sit below the lookup. No new imports are needed: `WellKnownSidType`, `SecurityIdentifier` and `NTAccount` all come from `System.Security.Principal`, which the file already uses.

For tests, I would pin down that the Local Service wrappers and the general methods called with LocalServiceSid leave identical ACLs on a temporary folder tree. A call with NetworkServiceSid should add a rule whose identity translates back to the Network Service SID, with the expected rights and, on folders, the inheritance flags. A domain-only SID type should throw before the folder's ACL changes. It is also worth checking that existing entries on the folder survive, since that is a promise the header makes for every account.

@@ -1,11 +1,13 @@
 /*
- * Gives the built-in Local Service account allow access to folders, either Modify or
+ * Gives a built-in account (Local Service by default) allow access to folders, either Modify or
  * ReadAndExecute, each combined with Synchronize. The account is looked up from its well-known SID
  * and translated to a name, which keeps it independent of the system language.
  * GrantLocalServiceAccessDotNet adds one inheritable rule to a single folder and leaves the rest
  * to inheritance. GrantLocalServiceAccessRecursive writes explicit rules onto the root, every
- * subfolder and every file. Both methods read the current access rules, add one and write the set
- * back, so existing entries stay.
+ * subfolder and every file. GrantAccountAccessDotNet and GrantAccountAccessRecursive do the same
+ * for any well-known account whose SID needs no domain, such as Network Service or Local System.
+ * All methods read the current access rules, add one and write the set back, so existing entries
+ * stay.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +23,18 @@
         public static void GrantLocalServiceAccessDotNet(string folderPath, bool writeAccess)
         {
             // SID "Local Service" (WellKnownSidType.LocalServiceSid)
-            NTAccount account = (NTAccount)new SecurityIdentifier(
-                    WellKnownSidType.LocalServiceSid, null
-                ).Translate(typeof(NTAccount));
+            GrantAccountAccessDotNet(folderPath, writeAccess, WellKnownSidType.LocalServiceSid);
+        }
+
+        /// <summary>
+        /// Same as GrantLocalServiceAccessDotNet, but for any well-known account whose SID can be
+        /// built without a domain SID, for example WellKnownSidType.NetworkServiceSid or
+        /// WellKnownSidType.LocalSystemSid.
+        /// </summary>
+        public static void GrantAccountAccessDotNet(string folderPath, bool writeAccess,
+            WellKnownSidType accountSid)
+        {
+            NTAccount account = ResolveAccount(accountSid);
 
             FileSystemRights rights = writeAccess
                 ? FileSystemRights.Modify | FileSystemRights.Synchronize
@@ -49,15 +60,25 @@
 
 
         /// <summary>
+        /// Recursive grant for the Local Service account; see GrantAccountAccessRecursive.
+        /// </summary>
+        public static void GrantLocalServiceAccessRecursive(string rootPath, bool writeAccess)
+        {
+            GrantAccountAccessRecursive(rootPath, writeAccess, WellKnownSidType.LocalServiceSid);
+        }
+
+        /// <summary>
+        /// Writes explicit rules for the given well-known account (no domain SID needed) onto the
+        /// root, every subfolder and every file. The account is resolved first, so an unsuitable
+        /// SID type throws before anything is listed or changed.
         /// The subfolder list is built in full before the folder loop, so a subfolder that can't be
         /// listed throws before any folder changes. The file list is taken only after all folders
         /// are done, so a failure there leaves the folders already changed.
         /// </summary>
-        public static void GrantLocalServiceAccessRecursive(string rootPath, bool writeAccess)
+        public static void GrantAccountAccessRecursive(string rootPath, bool writeAccess,
+            WellKnownSidType accountSid)
         {
-            NTAccount account = (NTAccount)new SecurityIdentifier(
-                    WellKnownSidType.LocalServiceSid, null
-                ).Translate(typeof(NTAccount));
+            NTAccount account = ResolveAccount(accountSid);
 
             FileSystemRights rights = writeAccess
                 ? FileSystemRights.Modify | FileSystemRights.Synchronize
@@ -102,5 +123,15 @@
             }
         }
 
+        // Builds the well-known SID without a domain and translates it to the local account name,
+        // so the name follows the system language. SID types that need a domain SID are rejected
+        // by the SecurityIdentifier constructor.
+        private static NTAccount ResolveAccount(WellKnownSidType accountSid)
+        {
+            return (NTAccount)new SecurityIdentifier(
+                    accountSid, null
+                ).Translate(typeof(NTAccount));
+        }
+
     }
 }
